The tablet sign-in page can be built even when the platform project has not registered the main-page or cookie service. The gap goes unnoticed at that point, and the view model is left holding nothing in place of the service. Creating the page in that state should fail at once with an error that names the missing service, so that a registration mistake is easy to trace. With both services registered, the page should be created as before.

The constructor draws its services from two sources that treat a missing registration differently. The identity, auth and token services come from container.Resolve, and Autofac throws when nothing is registered for the requested type. IMainPage and ICookieService come from DependencyService.Get, which returns null in the same situation. The constructor stores that null in mainPage or cookieService and carries on, and as the file's header says, everything it gathered goes into the LoginViewModel.

So the same kind of setup mistake is loud for one group and silent for the other. What happens after a silent one depends on when the view model first touches the service. Most likely that is a NullReferenceException during navigation or cookie handling, well away from the page that did the lookup and with no hint of which interface was missing. I have not confirmed where the view model uses either service, but the constructor is the last point where the cause is still plain.

I want the check where the lookup happens, in a small generic helper, GetPlatformService, that calls DependencyService.Get and throws an InvalidOperationException when the result is null. One alternative is to fall back to container.Resolve for these two interfaces. That would imply they may live in either place, and its failure would point at the container when the registration belongs with DependencyService. Checking both locals inline would also work, but it repeats the condition and the message. InvalidOperationException fits because no argument is wrong: the caller's container and flags can be perfectly good while the application's setup is incomplete.

Take a platform project that registers ICookieService but not IMainPage. Today mainPage is null, the next line fetches the cookie service, and construction moves on to the container lookups. With the helper, construction stops on the mainPage line with "LoginTabletPage needs an implementation of IMainPage, but none is registered with DependencyService." If only the cookie service is absent, mainPage is obtained and the next line throws the same sentence with ICookieService in it. If both are absent, the main page is reported first, because the order of the lookups stays as it is, and the second gap shows up once the first is fixed.

When both are registered, the helper returns exactly what DependencyService.Get gives it, still with the default fetch target, so the page receives the same instances as now. The constructor signature and its two default flags do not move. The Android activity and the Android main-page implementor both construct this page directly, and they keep compiling and behaving as they do, provided both services are registered there, which is probably the case. The one thing a caller can notice is that a page lacking either service is no longer created at all. The helper needs a class constraint to match DependencyService.Get, and the exception type needs the System namespace. The header comment should mention the new failure too.

A test should build the page with the main-page service unregistered, expect InvalidOperationException, and check that the message contains IMainPage, then do the same for ICookieService. A third case with both registered should construct the page without an exception. These need Xamarin.Forms initialised and a container that supplies the remaining services, and since DependencyService registrations are global, the missing-service cases should run before anything registers the interface under test.

@@ -1,10 +1,13 @@
 /*
  * Builds the tablet sign-in page by taking the main-page and cookie services from
  * DependencyService and the other services from the Autofac container, then passing them, with the
- * two flags, into a LoginViewModel that becomes the binding context. Each time the page appears it
- * hooks up the view model's handlers and then asks whether to go to user selection. When the page
- * disappears it unhooks those handlers and clears the binding context.
+ * two flags, into a LoginViewModel that becomes the binding context. If the main-page or cookie
+ * service has no registered implementation, the constructor throws an InvalidOperationException
+ * that names the missing service. Each time the page appears it hooks up the view model's handlers
+ * and then asks whether to go to user selection. When the page disappears it unhooks those handlers
+ * and clears the binding context.
  */
+using System;
 using QuadeVio.Catalyst.ViewModels.Auth;
 using Autofac;
 using Xamarin.Forms;
@@ -22,8 +25,9 @@
         public LoginTabletPage(IContainer container, bool isAddingUser = false, bool skipToStudentList = false)
         {
             InitializeComponent();
-            var mainPage = DependencyService.Get<IMainPage>();
-            var cookieService = DependencyService.Get<ICookieService>();
+            // These two are registered by the platform project; the rest come from the container.
+            var mainPage = GetPlatformService<IMainPage>();
+            var cookieService = GetPlatformService<ICookieService>();
             var identityService = container.Resolve<IIdentityService>();
             var authService = container.Resolve<IAuthService>();
             var authTokenService = container.Resolve<IAuthTokenService>();
@@ -34,6 +38,26 @@
 
             vm = new LoginViewModel(identityService, authService, authProvider, mainPage, authTokenService, networkService, cookieService, analyticsService, syncService, isAddingUser, skipToStudentList);
             BindingContext = vm;
+        }
+
+        /// <summary>
+        /// Gets a service that the platform project registers with DependencyService.
+        /// DependencyService returns null when nothing is registered, whereas the container
+        /// throws, so a missing service is turned into an exception here.
+        /// </summary>
+        /// <typeparam name="T">The service interface to look up.</typeparam>
+        /// <returns>The registered implementation, never null.</returns>
+        /// <exception cref="InvalidOperationException">No implementation is registered.</exception>
+        static T GetPlatformService<T>() where T : class
+        {
+            var service = DependencyService.Get<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LoginTabletPage)} needs an implementation of {typeof(T).Name}, but none is registered with {nameof(DependencyService)}.");
+            }
+
+            return service;
         }
 
         protected override void OnAppearing()
